Exporting a cabinet front for an array with no speakers fails with a bare index error that says nothing about the cause. Both front variants should instead fail with a message saying that the array has no speakers, so the user knows what to fix.

Both front writers take their tilt from ArrayMdl.Speakers[0].ActualPointingAngle and pass it straight to Math.Cos and Math.Sin. The comment in WriteA12_AF already admits that Speakers must hold at least one element or the indexing throws. What it throws is a generic out-of-range exception about an index, with no mention of speakers or of the front being drawn. WriteSRX_AF has the same read and the same weakness, and the program runs it with both 1 and 2, so the fault can surface by several routes.

I want one place that reads the angle and explains the failure, used by both writers, so the wording cannot drift apart. Falling back to an angle of 0 would be easy, but it would draw an untilted front for an array that does not exist, which is worse than stopping. I keep the indexing itself as the test instead of adding a separate count check, so the normal path stays the same read. A list reports a bad index with ArgumentOutOfRangeException and a plain array with IndexOutOfRangeException, so I translate exactly those two into an InvalidOperationException and keep the original as the inner exception.

With a first speaker at 0.1 radians, dSLAng is 0.1 today and stays 0.1, so the cosine and sine are unchanged. With an empty Speakers, today's result is the raw index exception; afterwards it is an InvalidOperationException whose message says the array has no speakers. A null Speakers is a different fault and still raises NullReferenceException.

The exception type does change for the empty case, so whether anything further up catches the index exceptions specifically still has to be checked; I think it unlikely. If the ActualPointingAngle getter itself ever raised an index error, it would get the same message, and the inner exception would reveal the true source. A test should pin the type, message and inner exception for an empty array in both writers, and an unchanged angle for a populated one.

@@ -25,8 +25,8 @@
             if (OptionsMdl.Units == DataUnits.METRICS) dHeigth *= M2Ft; // Если метрические единицы, то переводим дюймы в метры
 
             // The angle goes straight into Math.Cos and Math.Sin, so it must be in radians.
-            // Speakers must hold at least one element or the indexing throws.
-            float dSLAng = ArrayMdl.Speakers[0].ActualPointingAngle; // Угол наклона фронтального простого подвеса
+            // An array without speakers is reported by GetFrontPointingAngle.
+            float dSLAng = GetFrontPointingAngle(); // Угол наклона фронтального простого подвеса
             float dSLAng_Cos = (float)Math.Cos(dSLAng); // Косинус угла наклона фронтального простого подвеса
             float dSLAng_Sin = (float)Math.Sin(dSLAng); // Синус угла наклона фронтального простого подвеса
 
@@ -452,6 +452,20 @@
             Pr = null;
         }
 
+        // Угол наклона первого модуля массива, по которому наклоняется фронт корпуса
+        private float GetFrontPointingAngle()
+        {
+            try
+            {
+                return ArrayMdl.Speakers[0].ActualPointingAngle;
+            }
+            // A list and a plain array report a missing element with different exceptions.
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+            {
+                throw new InvalidOperationException("Cannot draw the cabinet front: the array has no speakers, so there is no pointing angle to tilt it by.", ex);
+            }
+        }
+
         // Вывод в DXF другого варианта фронта корпуса A-12AF
         private void WriteSRX_AF(int nType)
         {
@@ -461,7 +475,7 @@
             float dHeigth = 1f; // Высота обычного модуля
             if (OptionsMdl.Units == DataUnits.IMPERIAL) dHeigth *= M2Ft; // Если британские единицы, то переводим метры в футы
 
-            float dSLAng = ArrayMdl.Speakers[0].ActualPointingAngle; // Угол наклона фронтального простого подвеса
+            float dSLAng = GetFrontPointingAngle(); // Угол наклона фронтального простого подвеса
             float dSLAng_Cos = (float)Math.Cos(dSLAng); // Косинус угла наклона фронтального простого подвеса
             float dSLAng_Sin = (float)Math.Sin(dSLAng); // Синус угла наклона фронтального простого подвеса
 
